The monitoring window's grid cannot be read while Auto refresh is on. Every refresh swaps in a new copy of the stopwatch log and jumps to the last row, about once a second. So anyone who scrolls up to study an earlier step, scrolls sideways to a far column, or sorts by a column loses that place on the next tick. The window should keep following new rows only while the user is already at the end. Otherwise a refresh should leave the user's scroll position and sort order where they were, and only the row count should update.

Today `RefreshLog` takes `Config.dtStopWatch.Copy()`, binds it to `grdLog` and updates `lblCount`. Then, whenever the grid has rows, it sets `FirstDisplayedScrollingRowIndex` to `grdLog.Rows.Count - 1`. The same method runs from the Refresh button, from `tmrRefresh_Tick` (every second, as the class comment says, while Auto refresh is on) and once on load. So every call snaps the view to the bottom, whatever the user was doing. Binding a new `DataTable` also rebuilds the grid's view of the data, so a column sort the user clicked is dropped, and the horizontal scroll position probably resets as well.

The cause is that the method treats every refresh as "show me the newest rows". That is right on the first load, and right while someone is watching a calculation append rows. It is wrong once the user has moved away from the end on purpose. The copy-on-refresh design is sound and stays: it is what lets the calculation keep writing to the table while the window is open. What needs to change is that the method should remember the view before rebinding and put it back afterwards.

My approach is to capture four things before the new table is bound. The first is whether the view is currently at the last row. The second is the first displayed row index. The third is the horizontal scrolling offset. The fourth is the sorted column, identified by its `DataPropertyName`, together with its direction. After binding and updating the label, I restore them. If the user was at the end, the view keeps following the tail exactly as today. If not, the old first displayed index is put back, clamped to the new row count. I identify the sort column by `DataPropertyName` rather than by keeping the `DataGridViewColumn` object. The old column object belongs to the previous binding, while the new columns are generated for the new table with the same data property names.

"At the last row" needs a careful definition. I use `FirstDisplayedScrollingRowIndex + DisplayedRowCount(true) >= Rows.Count`. Counting partially shown rows makes a half-visible last row count as "at the end", which is what the user sees. An empty grid, or a first displayed index of -1, also counts as at the end. That way the first load, where the grid is still empty, behaves exactly as now and scrolls to the last row of the fresh copy.

I considered two simpler alternatives. One is to stop scrolling altogether, but then someone watching a live calculation would have to chase the newest rows by hand, and that is the main use of Auto refresh. The other is to turn Auto refresh off as soon as the user scrolls. That would need hooks into the grid's scroll events, and it would surprise the user by unticking `chkAuto`. Following the tail only while the view is at the end is the usual log-viewer behaviour, and it needs no new control. To resume following, the user scrolls back to the bottom or presses Ctrl+End.

Sorting needs a small helper that finds the column with the remembered data property name and calls `grdLog.Sort(col, dir)`. It restores the sort before the scroll position, so the remembered first index refers to the same ordering it was taken in. The direction comes from `grdLog.SortOrder`: `Descending` maps to `ListSortDirection.Descending` and anything else maps to `Ascending`. Because the helper returns early when no column was sorted, an unsorted grid is never sorted by accident. `ListSortDirection` lives in `System.ComponentModel`, so that import is needed. With a sort active, "the end" means the end of the sorted view. If the user sorts descending by a time column, the newest rows sit at the top and the follow logic simply keeps the bottom in place, which is consistent.

Some edge cases remain. If the log shrinks, for example because the table was cleared for a new calculation, the remembered first index may be past the end, so I clamp it with `Math.Min`. The horizontal offset is restored after the columns are regenerated. They have the same schema and default widths as before, so the offset should fit. All of this stays inside the existing try/catch, so a failed copy still just shows the exception text in `lblCount` and leaves the old view alone, as before. The label text itself is unchanged. The form is still created the same way from the main form, and tests that look it up through `Application.OpenForms` are unaffected.

Here are two examples. Say the grid holds 500 rows, about 20 are visible, and the user has scrolled so that row 100 is the first displayed. Under the present lines the next tick sets the first displayed index to 499, and the user is thrown to the end. Under the new lines, 100 + 20 = 120 is less than 500, so the view is not following. After the copy, which may now hold 510 rows, the first displayed index is set back to `Math.Min(100, 509)` = 100. In the second example the user sits at the bottom with first index 480 and 20 visible. Then 480 + 20 = 500 ≥ 500, so the view follows, and with 510 rows it scrolls to 509, the same as today.

A test should open the window with a table of a few hundred rows and scroll to the middle. It should then add rows to `Config.dtStopWatch`, call Refresh, and check that `FirstDisplayedScrollingRowIndex` is unchanged. A second case starts at the bottom and checks that the index moves to the new last row. A third sorts by a column, refreshes, and checks that `SortedColumn` has the same data property name and that `SortOrder` is the same. I also have to update the class comment and the `RefreshLog` summary, which currently says the view stays at the last row.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BRARERIX.EVLAREL.COMMON.Base;
@@ -10,7 +11,8 @@
     /// Hidden monitoring window (Alt+F11, modeless): shows Config.dtStopWatch, the log the
     /// calculation writes its per-step timings and per-iteration values to. The grid shows a copy
     /// taken on Refresh (or every second with Auto refresh on), so a running calculation can keep
-    /// adding rows to the table while the window is open.
+    /// adding rows to the table while the window is open. A refresh follows new rows only while
+    /// the view is at the last row; otherwise it keeps the user's scroll position and sort order.
     /// </summary>
     public partial class frmMonitoring : frmBase
     {
@@ -39,25 +41,80 @@
             return string.IsNullOrEmpty(s) ? sDefault : s;
         }
 
-        /// <summary>Shows a fresh copy of the log and the row count; the view stays at the last row.</summary>
+        /// <summary>
+        /// Shows a fresh copy of the log and the row count. If the view was at the last row it moves
+        /// to the new last row; otherwise the scroll position and sort order are kept.
+        /// </summary>
         private void RefreshLog()
         {
             try
             {
+                // Remember where the user is, so a refresh does not throw the view back to the end.
+                bool bFollow = IsAtLastRow();
+                int iFirst = grdLog.FirstDisplayedScrollingRowIndex;
+                int iHorz = grdLog.HorizontalScrollingOffset;
+                DataGridViewColumn colSort = grdLog.SortedColumn;
+                string sSortName = colSort == null ? null : colSort.DataPropertyName;
+                ListSortDirection dir = grdLog.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
                 // The writers do not lock the table; a copy taken while a row is being added
                 // may fail, and the next refresh gets it.
                 DataTable dt = Config.dtStopWatch.Copy();
 
                 grdLog.DataSource = dt;
                 lblCount.Text = dt.Rows.Count.ToString() + " rows, " + DateTime.Now.ToString("HH:mm:ss");
+                RestoreSort(sSortName, dir);
                 if (grdLog.Rows.Count > 0)
                 {
-                    grdLog.FirstDisplayedScrollingRowIndex = grdLog.Rows.Count - 1;
+                    if (bFollow)
+                    {
+                        grdLog.FirstDisplayedScrollingRowIndex = grdLog.Rows.Count - 1;
+                    }
+                    else if (iFirst >= 0)
+                    {
+                        grdLog.FirstDisplayedScrollingRowIndex = Math.Min(iFirst, grdLog.Rows.Count - 1);
+                    }
                 }
+                grdLog.HorizontalScrollingOffset = iHorz;
             }
             catch (Exception ex)
             {
                 lblCount.Text = ex.Message;
+            }
+        }
+
+        /// <summary>True when the grid is empty or its last row is (at least partly) on screen.</summary>
+        private bool IsAtLastRow()
+        {
+            int iCount = grdLog.Rows.Count;
+            if (iCount == 0)
+            {
+                return true;
+            }
+            int iFirst = grdLog.FirstDisplayedScrollingRowIndex;
+            if (iFirst < 0)
+            {
+                return true;
+            }
+            return iFirst + grdLog.DisplayedRowCount(true) >= iCount;
+        }
+
+        /// <summary>Sorts the freshly bound grid again by the column the user had sorted by, if any.</summary>
+        private void RestoreSort(string sColumn, ListSortDirection dir)
+        {
+            if (string.IsNullOrEmpty(sColumn))
+            {
+                return;
+            }
+            foreach (DataGridViewColumn col in grdLog.Columns)
+            {
+                if (col.DataPropertyName == sColumn)
+                {
+                    grdLog.Sort(col, dir);
+                    return;
+                }
             }
         }
 
